Three behaviours use limits nobody can tune. Retreating when damaged and evolving with the nearest partner both wait for HP below half, and returning to the start position happens only beyond 5 units. Every AI type therefore behaves alike here, although each registration already carries a parameter table. Let that table set the limits through the optional keys "retreat_hp_percent", "evolution_hp_percent" and "return_distance", given as a number or as text holding one. Where a key or the whole table is absent, behaviour must stay exactly as it is today.

The three behaviours carry their limits as literals. MoveToFirstPostionDamaged and EvolutionWithNearestCharacter each compare CurrentHP with CharacterHP / 2, and MoveToFirstPosition compares the distance to CharacterFirstPosition with 5f. A cautious character and a reckless one can only differ in which behaviours they have, not in when those behaviours trigger.

The means to tune them is already at hand. Callers register a behaviour by method name and pass a Hashtable of parameters with it, and the instance keeps that table in characterAIParameters. None of these three conditions looks at it, so the limits simply need to be read from there, with the present literals as the fallback.

The alternative would be more methods, one per threshold, since a behaviour is chosen by name. That multiplies near-identical bodies and still leaves designers with a fixed menu. Extra arguments on the behaviours are out as well, because the methods have to fit the delegate types they are bound to. Reading a key when the behaviour runs leaves every signature alone, and a value changed in the table later is picked up on the next run.

I want two separate keys for HP rather than one shared "hp_percent". One table may well be handed to several behaviours of the same AI type, which is probable but would need checking in the manager. With a single key, a character that should retreat at a quarter of its HP but evolve at 80 percent could not be described. The names "retreat_hp_percent" and "evolution_hp_percent" keep the two apart, and "return_distance" covers the walk home.

The fallback for HP deserves care. If CurrentHP and CharacterHP are integers, CharacterHP / 2 truncates, so 50 out of 101 does not count as below half today because 50 < 50 is false. Rewriting everything as a percentage with a default of 50 would turn that into 5000 < 5050, which is true, and would quietly move the boundary for existing characters. So I keep the old expression whenever the key is absent and use the percentage only when it is set. An explicit 50 can then differ from no key by that rounding, which I accept because the percentage form is the more precise one.

For the configured case I compare CurrentHP * 100f with CharacterHP * percent. Multiplying in float avoids integer truncation and integer overflow for large HP values. Take CurrentHP 80 and CharacterHP 200. Today the check is 80 < 100, so the character qualifies for retreat. With "retreat_hp_percent" at 25 it becomes 8000 < 5000, which is false, and the character stays in the fight. In the other direction, 150 out of 200 does not qualify for evolution today, but with "evolution_hp_percent" at 80 the check is 15000 < 16000 and it does, provided a partner is found.

The distance is simpler. A character 4 units from its start point stays put today because 5 < 4 is false. With "return_distance" at 3 the check is 3 < 4, so it heads back and sets CharacterAISelectStatus to 2. The comparison remains strict, so standing at exactly the configured distance does nothing. The separate 2-unit check in the damaged retreat is a different rule, there to stop a character already at its start point from being sent back again, and I leave it alone.

Absent data has to be harmless. The battle tests build a CharacterAIData directly with only its manager and data set and then call a behaviour, and a registration could also hand over a null table. So the lookup treats a null table, a missing key and a null value all as not set. Values may come in as integers, doubles or strings depending on how the table is filled, so I convert with System.Convert.ToSingle under the invariant culture, which keeps "2.5" from depending on the device's locale. Text that is not a number throws a FormatException when the behaviour runs. I prefer that to silently falling back, since a mistyped limit would otherwise go unnoticed.

I don't clamp anything. A percentage of 0 effectively switches the HP condition off, and 100 makes any damage enough, both of which are reasonable settings. A return distance close to 0 would make the character keep heading home and claim the AI turn each time, but that is the configurer's choice. The lookup helpers are private, so they can't be registered as behaviours by name, and the comments that promise "half" or "5 units" need to speak of defaults instead.

Tests should pin the defaults first: 40 out of 100 retreats from 3 units away, 50 out of 100 does not, and 5 units from the start point does not trigger a return. Then each key needs one case on either side of its limit, plus one with a null table and one with a string value. A table holding both HP keys with different values would confirm that neither behaviour reads the other's limit.

@@ -8,6 +8,11 @@
  * SetMove(1) and set CharacterAISelectStatus to 2. Because that status makes
  * CheckCharacterAIStatus fail, once one guarded behaviour acts, later guarded behaviours do
  * nothing until the status is changed outside this class.
+ *
+ * Optional keys in the parameter table, each a number or text holding one:
+ *   "retreat_hp_percent"   : HP limit of MoveToFirstPostionDamaged (default: half)
+ *   "evolution_hp_percent" : HP limit of EvolutionWithNearestCharacter (default: half)
+ *   "return_distance"      : distance limit of MoveToFirstPosition (default: 5)
  */
 using System.Linq;
 using UnityEngine;
@@ -81,6 +86,44 @@
 	
 	}
 
+	/// <summary>
+	/// A null table, a missing key and a null value all count as not set.
+	/// </summary>
+	private bool HasAIParameter( string _key ){
+
+		return null != characterAIParameters && null != characterAIParameters[ _key ];
+
+	}
+
+	/// <summary>
+	/// Reads a numeric parameter, or returns _default when it is not set. Text that is not a
+	/// number throws FormatException.
+	/// </summary>
+	private float GetAIParameter( string _key, float _default ){
+
+		if( !HasAIParameter( _key ) ){
+			return _default;
+		}
+
+		return System.Convert.ToSingle( characterAIParameters[ _key ], System.Globalization.CultureInfo.InvariantCulture );
+
+	}
+
+	/// <summary>
+	/// True when CurrentHP is strictly below the percentage of CharacterHP stored under
+	/// _percent_key, or below half when that key is not set.
+	/// </summary>
+	private bool IsHpBelowLimit( string _percent_key ){
+
+		// Kept apart from the percentage form, which can round differently from this division.
+		if( !HasAIParameter( _percent_key ) ){
+			return characterData.CurrentHP < characterData.CharacterHP / 2;
+		}
+
+		return characterData.CurrentHP * 100f < characterData.CharacterHP * GetAIParameter( _percent_key, 50f );
+
+	}
+
 	public bool CheckCharacterAIStatus(){
 
 		// All four flags must be true. Any single false flag stops every guarded behaviour.
@@ -105,12 +148,12 @@
 			return;
 		}
 
-		// For example, with CharacterHP 100, CurrentHP 40 passes (40 < 50), while exactly 50 does
-		// not.
-		var hp_enabled = characterData.CurrentHP < characterData.CharacterHP / 2;
+		// For example, with CharacterHP 100 and no "retreat_hp_percent", CurrentHP 40 passes
+		// (40 < 50), while exactly 50 does not. With "retreat_hp_percent" 25, 40 does not pass.
+		var hp_enabled = IsHpBelowLimit( "retreat_hp_percent" );
 		// Also requires being more than 2 units from the start point, so a low-HP character
-		// already standing there is not sent back again. With 40/100 HP and 3 units away, it
-		// moves.
+		// already standing there is not sent back again. With 40/100 HP, the default limit and
+		// 3 units away, it moves.
 		hp_enabled = ( hp_enabled && 2f < Vector3.Distance( characterData.CharacterFirstPosition, characterManager.transform.position ) );
 		if( hp_enabled ){
 			characterData.CharacterNewMovePointer = characterData.CharacterFirstPosition;
@@ -220,7 +263,7 @@
 
 		// Worked out before the query but tested only afterwards, so the partner search runs even
 		// when HP is not low.
-		var hp_enabled 			= characterData.CurrentHP < characterData.CharacterHP / 2;
+		var hp_enabled 			= IsHpBelowLimit( "evolution_hp_percent" );
 		var character_manager 	= 
 			characterManager.playerManager.characterManagerList
 			.Where( (CharacterManager _other_character_manager) => {
@@ -239,7 +282,7 @@
 				})
 			.Select( cm => cm ).FirstOrDefault();
 
-		// Needs both HP below half and a partner. For example, 30/100 HP with no valid partner
+		// Needs both HP below the limit and a partner. For example, 30/100 HP with no valid partner
 		// does nothing.
 		if( hp_enabled && null != character_manager ){
 			characterManager.playerManager.SetEvolutionActionStart( characterManager, character_manager );
@@ -579,9 +622,10 @@
 			return;
 		}
 
-		// Moves back only when more than 5 units from the start point. At 5 or closer, no status
-		// is set, so later behaviours may still act.
-		if( 5f < Vector3.Distance( characterManager.transform.position, characterData.CharacterFirstPosition ) ){
+		// Moves back only when farther from the start point than "return_distance", 5 units by
+		// default. At that distance or closer, no status is set, so later behaviours may still act.
+		var return_distance = GetAIParameter( "return_distance", 5f );
+		if( return_distance < Vector3.Distance( characterManager.transform.position, characterData.CharacterFirstPosition ) ){
 			characterData.CharacterNewMovePointer = characterData.CharacterFirstPosition;
 			characterManager.SetMove( 1 );
 			characterData.CharacterAISelectStatus = 2;
